When a price level has sat idle past the stacking limit and a new trade arrives there before the periodic finalization pass has run, the collector resets that level in place. The earlier instance's volume is then overwritten and lost. No final-trade event is raised for it, it never joins the list of recent finals, and it does not count toward the running average that sets the large-trade threshold. Every finished instance should be reported and kept exactly as an idle one would be, however the timing of trades and finalization falls. The new instance should also start its own first-trade time.

A level in `tradeCollector` leaves the live dictionary in one of two ways. Either `ProcessFinal` finds it idle for more than `TRADE_TIME_LIMIT` ms, reports it through `FinalTrade` and moves it into `temporaryFinalTrade`, or `RecordTrade` reaches `ProcessStackedOrder` with `isStackPrice` false. In the second case the reset branch, the one commented "bk the history one, create new order", writes `tradeSize` over `VALUE_POSITION`, gives it a new instance id and clears the opposite-side volume and the large flags. Despite that comment, nothing is backed up. The previous instance's size, opposite volume and id are simply overwritten.

The two conditions line up almost exactly. `isStackPrice` is false when the level exists and its idle time is above `TRADE_TIME_LIMIT`, which is the complement of the `<=` test. In the side-flip branch it is false only if, in addition, the price is not the last trade on its own side. `ProcessFinal` finalizes a level when idle time is strictly above `TRADE_TIME_LIMIT`, the size is above zero, and the level is not the latest price on its side. So every instance with a positive size that gets reset is one that `ProcessFinal` would have finalized had it run first. Whether it did run first depends only on how often `ProcessFinal` is called relative to trades. The host calls it alongside `PruneStaleTrades`, probably on a timer or on market events. Whenever a trade beats it, the instance silently disappears.

Here is a concrete case. A bid level at 100.00 holds 300 with its last update at 10,000 ms. A bid trades at 100.25, so `lastBidTrade` moves away from 100.00. Then a bid of 20 arrives at 100.00 at 13,000 ms, before any `ProcessFinal` call. The same-side branch computes 3,000 > 2,500, so `isStackPrice` is false. Today the array becomes size 20 with a new id, and the 300 is gone: no `FinalTrade`, no entry in `temporaryFinalTrade`, nothing added to the sum in `PruneStaleTrades`. With the change, `FinalTrade` fires for the old instance with Trade 300, its old instance id and LastUpdateTime 10,000. It joins `temporaryFinalTrade`, and the next `PruneStaleTrades` averages it in. Then the live array restarts at 20 under a new id.

Losing these instances matters beyond the missing event. `CurrentFinalTradeAvg` is computed only from `temporaryFinalTrade`, and it drives the `AboveDetectLevel` threshold in `RecordTrade`. So the average is biased toward whichever levels happened to be caught by `ProcessFinal`. `CheckAndMarkFinalTrade` also misses these instances as duplicate candidates for later opposite-side finals.

The fix is to finalize the old instance at the moment of reset, with the same logic `ProcessFinal` uses. I am pulling the body of that logic out into a private helper that takes a key and an array. It runs `CheckAndMarkFinalTrade` with the total and the last update time, writes `DuplicateStatus` and `DuplicateInstanceId` onto the key, raises `FinalTrade` through the existing `AddToFinalTrade` overload, sets `MarkFinalTime`, and appends the pair to `temporaryFinalTrade`. `ProcessFinal` then calls it for each idle level and still collects the keys to remove after the loop, so its behaviour and event order per level do not change. Appending a new `KeyValuePair` built from the same key and array is equivalent to appending `t`. `PruneStaleTrades` removes by struct equality, and that compares the same references.

For the reset path I cannot reuse the live objects. The key receives `DuplicateStatus`, `DuplicateInstanceId` and `MarkFinalTime`, and the array is about to be overwritten. If I stored the live pair, the entry in `temporaryFinalTrade` would mutate into the new instance: wrong size, wrong time, and wrong aging in `PruneStaleTrades`, which reads `TIME_POSITION`. The live key would also carry a finalization status while still live. So a second helper builds a fresh `TradePriceIndicator` with the same `Price` and `IsBid` and clones the array before anything is overwritten. It hands that copy to the shared helper.

I considered the alternative the code seems to invite: calling `ProcessFinal` at the top of `RecordTrade`. That would finalize every idle level on every trade, scanning the whole dictionary each time. It would also change when `FinalTrade` fires for unrelated levels. Another option is removing the key and re-adding through `AddToTradeCollector`, with the old pair moved out. That would work, but it changes the live key identity, and `lastBidTrade` and `lastAskTrade` are matched by comparer, not reference, so nothing gains from it. Copying at the one point where data is destroyed is the narrowest fix.

I keep the same size guard `ProcessFinal` has. An instance whose `VALUE_POSITION` is not above zero is not finalized. The host feeds zero-size trades into `RecordTrade` at best bid and ask, and reporting those as finals would flood `FinalTrade` and drag the average toward zero.

The duplicate check for the copy passes the old `TIME_POSITION` as `sourceTradeTime`, just as `ProcessFinal` would. The `DEPTH_TIME_LIMIT` window is therefore measured from when the instance really stopped trading. The copy is not in `temporaryFinalTrade` yet when it is checked, and the lookup filters out its own price and side anyway, so it cannot match itself.

While resetting, I also set `FIRST_TIME_POSITION` to the current time. The existing comment notes that the new instance keeps the original first trade time. That was tolerable only because the old instance vanished. Now the old instance is reported separately, so carrying its start into the new one would make the new instance appear to span both. `FinalTrade` does not carry the first time, so this is visible only in the per-level summary writer. I read the stopwatch once for the reset so that `TIME_POSITION` and `FIRST_TIME_POSITION` agree.

Several comments become false and need mending. The file header says only `ProcessFinal` moves records into `temporaryFinalTrade`. The field doc says every entry shares its key and array with a former dictionary entry. The example in `RecordTrade` says a trade at 13,000 ms "starts a new instance" without mentioning that the old one is finalized. The summaries of `ProcessStackedOrder` and `ProcessFinal` need updating too, and the note on `TriggerCurrentLargeTrade` should say that superseded instances are also absent.

For callers, the visible difference is extra `FinalTrade` events, one per superseded instance with a positive size. Those events carry the old instance id, so ids in `FinalTrade` stay unique per instance. A second difference is that `CurrentFinalTradeAvg` now includes those sizes after the next prune. `TradeAboveAvg` behaviour, method signatures and the writer formats do not change. Subscribers already handle `FinalTrade` from `ProcessFinal`, and the payload shape is the same.

A test should drive the example above with `ProcessFinal` never called. It should assert one `FinalTrade` with Trade 300 and the first instance id, that the live level then holds 20 under a different id, and that `PruneStaleTrades` yields an average of 300. It should also check that a reset of a zero-size level raises nothing. Finally, it should check that a level finalized by `ProcessFinal` still produces exactly one event, so the two paths never report the same instance twice.

@@ -5,8 +5,10 @@
  * by the *_POSITION fields. RecordTrade also credits each trade to the latest record on the
  * opposite side, and raises TradeAboveAvg when a record crosses the threshold. ProcessFinal moves
  * records idle for more than TRADE_TIME_LIMIT ms into temporaryFinalTrade, tags each one against
- * nearby opposite-side finals and raises FinalTrade. PruneStaleTrades ages out that list and
- * recomputes CurrentFinalTradeAvg from what remains, which sets the threshold RecordTrade uses.
+ * nearby opposite-side finals and raises FinalTrade. When RecordTrade restarts a record as a new
+ * instance, the previous instance is finalized the same way from a copy before it is overwritten.
+ * PruneStaleTrades ages out that list and recomputes CurrentFinalTradeAvg from what remains,
+ * which sets the threshold RecordTrade uses.
  */
 #region Using declarations
 
@@ -55,9 +57,10 @@
         /// </summary>
         Dictionary<TradePriceIndicator, decimal[]> tradeCollector;
         /// <summary>
-        /// Finalized levels, kept for up to TEMP_TRADE_TIME_LIMIT ms. They share key and array
-        /// objects with the former tradeCollector entries, and feed both CheckAndMarkFinalTrade and
-        /// the average in PruneStaleTrades.
+        /// Finalized levels, kept for up to TEMP_TRADE_TIME_LIMIT ms. Levels moved by ProcessFinal
+        /// share key and array objects with the former tradeCollector entries, while instances
+        /// superseded by a reset are stored as copies because their live key and array are reused.
+        /// Both kinds feed CheckAndMarkFinalTrade and the average in PruneStaleTrades.
         /// </summary>
         List<KeyValuePair<TradePriceIndicator, decimal[]>> temporaryFinalTrade;
         readonly JTDsHisWriter dzhw;
@@ -157,7 +160,7 @@
             {
                 // Same side at a new price: an existing level stacks only if it was updated within
                 // TRADE_TIME_LIMIT. With a last update at 10,000 ms, a trade at 12,000 ms stacks
-                // and one at 13,000 ms starts a new instance.
+                // and one at 13,000 ms finalizes the previous instance and starts a new one.
                 bool isStackPrice = (tradeCollector.ContainsKey(currentControl) &&
                                      ((decimal)tradeTimmer.ElapsedMilliseconds - tradeCollector[currentControl][TIME_POSITION]) <= (decimal)TRADE_TIME_LIMIT)
                     ? true
@@ -281,7 +284,8 @@
 
         /// <summary>
         /// Returns the level's array after stacking onto it or resetting it in place as a new
-        /// instance. A missing level is created.
+        /// instance. Before a reset, the previous instance is reported through FinalTrade and kept
+        /// in temporaryFinalTrade, as if ProcessFinal had moved it. A missing level is created.
         /// </summary>
         private decimal[] ProcessStackedOrder(int tradeSize, TradePriceIndicator currentControl, bool isStackPrice)
         {
@@ -299,17 +303,22 @@
                 }
                 else// bk the history one, create new order
                 {
-                    // A reset keeps the same key and array but assigns a new instance id and
-                    // clears opposite volume and the large flags. FIRST_TIME_POSITION keeps the
-                    // original first trade time.
+                    // A reset first finalizes the previous instance from a copy of its key and
+                    // array, so it is reported through FinalTrade and counted by PruneStaleTrades
+                    // like an instance that ProcessFinal moved. The live key and array are then
+                    // reused for the new instance with a new instance id, cleared opposite volume
+                    // and large flags, and the current time as its first trade time.
                     if (tradeCollector.ContainsKey(currentControl))
                     {
                         result = tradeCollector[currentControl];
+                        FinalizeSupersededInstance(currentControl, result);
+                        int currentTs = (int)tradeTimmer.ElapsedMilliseconds;
                         result[VALUE_POSITION] = tradeSize;
-                        result[TIME_POSITION] = (decimal)(int)tradeTimmer.ElapsedMilliseconds;
+                        result[TIME_POSITION] = (decimal)currentTs;
                         result[INSTANCE_POSITION] = orderCounter++;
                         result[OTHER_SIDE_TRADE_POSITION] = 0;
                         result[OTHER_SIDE_AVG_POSITION] = CurrentFinalTradeAvg;
+                        result[FIRST_TIME_POSITION] = (decimal)currentTs;
                         result[IS_FINAL_POSITION] = 0;
                         result[FINAL_TIMER_POSITION] = 0;
                         tmpResult = result;
@@ -348,7 +357,8 @@
 
         /// <summary>
         /// Finalizes levels that have gone idle, reports each one through FinalTrade, and moves it
-        /// from the live dictionary into temporaryFinalTrade.
+        /// from the live dictionary into temporaryFinalTrade. The reporting and keeping are shared
+        /// with the reset path in ProcessStackedOrder through FinalizeLevel.
         /// </summary>
         public void ProcessFinal()
         {
@@ -377,32 +387,65 @@
                         }
                     }
 
-                    // The level's total is compared with recently finalized opposite-side levels
-                    // before this level joins that list.
-                    string[] tmp = CheckAndMarkFinalTrade(t.Key, t.Value[VALUE_POSITION] + t.Value[OTHER_SIDE_TRADE_POSITION], this.tickSize,t.Value[TIME_POSITION]);
-                    string additionalInfoStr = tmp[2];
-                    // Status and id are written onto the key object itself, which is the instance
-                    // first stored in the dictionary.
-                    t.Key.DuplicateStatus = tmp[0];
-                    if (!string.IsNullOrEmpty(tmp[1]))
-                        t.Key.DuplicateInstanceId = int.Parse(tmp[1]);
-
-                    // FinalTrade receives the message text from tmp[2] as its status message, with
-                    // the X/Y/S code passed separately.
-                    AddToFinalTrade((int)t.Value[INSTANCE_POSITION], t.Key.Price, t.Key.IsBid, (int)t.Value[FIRST_TIME_POSITION],
-                        (int)t.Value[TIME_POSITION], (int)t.Value[VALUE_POSITION], (int)t.Value[OTHER_SIDE_TRADE_POSITION],
-                        t.Value[OTHER_SIDE_AVG_POSITION], additionalInfoStr, tmp[0], tmp[1]);
+                    // The level keeps its own key and array here, since both leave the live
+                    // dictionary below and nothing reuses them.
+                    FinalizeLevel(t.Key, t.Value);
                     finalTrandeIndicators.Add(t.Key);
-                    t.Key.MarkFinalTime = DateTime.Now.Ticks;
-                    // The same key and array move to temporaryFinalTrade, where PruneStaleTrades
-                    // and later CheckAndMarkFinalTrade calls read them.
-                    temporaryFinalTrade.Add(t);
                 }
             }
             // Removal waits until after the loop, because changing a Dictionary while enumerating
             // it throws InvalidOperationException.
             foreach (var finalTrandeIndicator in finalTrandeIndicators)
                 tradeCollector.Remove(finalTrandeIndicator);
+        }
+
+        /// <summary>
+        /// Runs the duplicate check for one finished instance, reports it through FinalTrade and
+        /// keeps it in temporaryFinalTrade. The key receives the duplicate status, id and mark
+        /// time, and the pair is stored as given, so neither may be shared with a level that stays
+        /// live.
+        /// </summary>
+        private void FinalizeLevel(TradePriceIndicator key, decimal[] values)
+        {
+            // The level's total is compared with recently finalized opposite-side levels
+            // before this level joins that list.
+            string[] tmp = CheckAndMarkFinalTrade(key, values[VALUE_POSITION] + values[OTHER_SIDE_TRADE_POSITION], this.tickSize, values[TIME_POSITION]);
+            string additionalInfoStr = tmp[2];
+            // Status and id are written onto the key object itself.
+            key.DuplicateStatus = tmp[0];
+            if (!string.IsNullOrEmpty(tmp[1]))
+                key.DuplicateInstanceId = int.Parse(tmp[1]);
+
+            // FinalTrade receives the message text from tmp[2] as its status message, with
+            // the X/Y/S code passed separately.
+            AddToFinalTrade((int)values[INSTANCE_POSITION], key.Price, key.IsBid, (int)values[FIRST_TIME_POSITION],
+                (int)values[TIME_POSITION], (int)values[VALUE_POSITION], (int)values[OTHER_SIDE_TRADE_POSITION],
+                values[OTHER_SIDE_AVG_POSITION], additionalInfoStr, tmp[0], tmp[1]);
+            key.MarkFinalTime = DateTime.Now.Ticks;
+            // The pair goes to temporaryFinalTrade, where PruneStaleTrades and later
+            // CheckAndMarkFinalTrade calls read it.
+            temporaryFinalTrade.Add(new KeyValuePair<TradePriceIndicator, decimal[]>(key, values));
+        }
+
+        /// <summary>
+        /// Finalizes the instance a reset is about to overwrite. The key and array are copied,
+        /// because the live ones carry on as the new instance. Like ProcessFinal, an instance
+        /// without volume is not finalized.
+        /// </summary>
+        private void FinalizeSupersededInstance(TradePriceIndicator liveKey, decimal[] liveValues)
+        {
+            if (liveValues[VALUE_POSITION] <= 0)
+                return;
+
+            var snapshotKey = new TradePriceIndicator
+            {
+                Price = liveKey.Price,
+                IsBid = liveKey.IsBid
+            };
+            // The copy keeps the old size, times, id and opposite volume, so its age in
+            // PruneStaleTrades and its duplicate window run from its own last trade.
+            var snapshotValues = (decimal[])liveValues.Clone();
+            FinalizeLevel(snapshotKey, snapshotValues);
         }
 
         /// <summary>
@@ -601,8 +644,8 @@
 
         /// <summary>
         /// Snapshot of live levels currently flagged large. Slot 7 holds DateTime ticks, so it
-        /// converts straight back to a DateTime. Levels already moved by ProcessFinal are not
-        /// included.
+        /// converts straight back to a DateTime. Levels already moved by ProcessFinal, and
+        /// instances replaced by a reset, are not included.
         /// </summary>
         public List<LargeTradeData> TriggerCurrentLargeTrade()
         {
